Clicking Exit on the client-class toolbar closes the window at once, even while an edit can still be given up, so typed changes can be lost. While give-up is available, the first Exit should only warn; a second Exit straight after should close. Any other toolbar click should bring the warning back. Otherwise Exit should close immediately, as now.

The btnExit branch calls JSUtil.CloseParent(this) without any condition. The header comment says the toolbar enables give-up only when EnablebtnGiveUp=Yes, so the request already tells this frame whether there is something to abandon. Exit ignores that signal, and one stray click closes the parent window in the middle of an edit. The value probably marks an open edit rather than proven changes, so the warning may also appear when nothing has been typed yet; I accept that.

I consider a browser confirm box that closes the parent from script, but then I would have to reproduce by hand whatever CloseParent does. Refusing to exit outright is simpler, yet it could trap someone if the frame is not reloaded after a save, which I would have to check. Warning once and closing on the next click avoids both problems and keeps the existing close call. The warning is remembered in ViewState, so it belongs to this loaded toolbar page and disappears when the frame is loaded afresh.

With EnablebtnGiveUp=Yes, the first Exit closes the window today; with the new behaviour it shows an alert and stores ExitWarned, and the next Exit finds that entry and closes. With EnablebtnGiveUp missing, or with a value such as No or yes in lower case, the first Exit still closes, because the comparison is with exactly Yes. The query string has to survive the postback for this to work, which is what a standard Web Forms form does.

A warning from much earlier should not count as consent, so a click on any other button, such as btnDelete, removes the entry and the next Exit warns again. The header comment says Exit simply closes the parent window, so it needs to describe the two steps. Tests should pin down four sequences: Exit without the flag, Exit once with it, Exit twice in a row, and Exit, another button, then Exit, where the last click must only warn.

@@ -2,8 +2,9 @@
  * Drives the toolbar frame of the client-class screen. Page_Load enables edit and delete only when
  * strLeft=Yes, which the left frame sends after a row is selected, and enables give-up only when
  * EnablebtnGiveUp=Yes. Most toolbar clicks become a startup script that calls the matching page
- * function. Exit instead closes the parent window, and help opens a local help page, a stored help
- * page or an alert.
+ * function. Exit instead closes the parent window, but while EnablebtnGiveUp=Yes the first click
+ * only warns and a second click in a row closes. Help opens a local help page, a stored help page
+ * or an alert.
  */
 using System;
 using System.Web;
@@ -82,7 +83,22 @@
 			// stops its branch from matching.
 			if(sender.ToString()=="ToolbarButton - btnExit")
 			{
-				JSUtil.CloseParent(this);
+				// While an edit can still be given up, the first click only warns. ViewState
+				// remembers the warning so that the next click closes.
+				bool blnPending=Request["EnablebtnGiveUp"]!=null && Request["EnablebtnGiveUp"].ToString()=="Yes";
+				if(blnPending && ViewState["ExitWarned"]==null)
+				{
+					ViewState["ExitWarned"]="Yes";
+					JSUtil.Alert(this,"当前编辑尚未保存，再次点击退出将放弃编辑并关闭窗口。");
+				}
+				else
+				{
+					JSUtil.CloseParent(this);
+				}
+			}
+			else
+			{
+				ViewState.Remove("ExitWarned");
 			}
 			if(sender.ToString()=="ToolbarButton - btnDelete")
 			{
